The role check for the verify and unverify screens only happens as part of a save. A user without the role can open a screen, work through a record and learn of the refusal only on saving. A screen should be able to ask beforehand, for its window type, whether the logged-in user would pass. It should get OK, or the same text the save would send. Window types that have no role should answer OK, and a lookup that fails should never read as OK. The answer must always agree with the save, whose own results and messages stay as they are.

The role check sits inside the save. It builds a ValidateConnection, hands it currentDatabase, and then walks a chain of seven comparisons on WindowType. Each branch calls checkRoles with a role name and the login name, compares the answer with the string OK, and passes anything else to DALException.SendMessage. Only after that does the command for sp_boverify get built.

That placement is the cause of the gap. The answer to "may this user verify from this window" exists only as a local variable, checkRolestatus, halfway through an operation that goes on to write. Nothing else can read it. A screen that wants to grey out its button, or tell the user straight away, has no way to ask without attempting the save itself.

The shape of the chain makes the gap harder to close. The seven branches differ only in the window type and the role name; the call, the comparison and the message line are the same each time. If I wrote a second method that asks the question and left the chain alone, I would need the same pairs of window type and role name in two places. The first time somebody changed one list and missed the other, the screen would say yes and the save would say no.

So I want one source for the pairs and one place that performs the lookup, with both the save and the new question going through them. GetRoleName is a plain switch from window type to role name. ReadRoleStatus takes that name, builds the checker on currentDatabase and returns what checkRoles says. The save then needs a single comparison and a single SendMessage, in the same position before the command is created.

The public entry is GetVerifyRoleStatus. It returns the text instead of a bool, because the text is what the user needs to see: checkRoles already answers with either OK or something that the save forwards as a message. A bool would throw that away and the screen would have to invent its own wording, which could then differ from what the save says.

I considered having the screen call ValidateConnection directly with a role name. That would move the role names out to each screen, and CLIENTACCOUNTVERIFY already serves two window types, InstaAccVerify and DPIDVerify, so the mapping is not something a screen can guess from its own name. Keeping the mapping next to the save is the safer arrangement. In the switch those two types become stacked cases, which states the sharing more clearly than two identical branches far apart.

A dictionary would also hold the pairs, but it needs another import and a static field for seven entries that never change at run time. The switch reads well enough, costs nothing to set up, and its default gives an obvious home to the window types that have no role. Those types match no branch today and proceed to the procedure, so GetRoleName returns null for them and ReadRoleStatus turns that into OK. The question then gives the same outcome as the save.

Take WindowType.DPIDVerify and suppose checkRoles answers "Not allowed" for the login. Today the save fails six comparisons, matches the seventh, asks for CLIENTACCOUNTVERIFY, sees a text other than OK and calls SendMessage with "Not allowed". Afterwards the save asks for the same role, gets the same text and makes the same SendMessage call. The difference is that a screen can call GetVerifyRoleStatus first and receive "Not allowed" as a return value, with no SendMessage and no sp_boverify command involved.

Take WindowType.Verify with a login that holds the role. The present lines ask for CLIENTVERIFY, get OK, skip the message and go on to the procedure. The new lines do the same, and the early question returns OK. For a window type outside the seven, the present lines leave checkRolestatus as an empty string and compare it with nothing; the new lines give OK, and the comparison that now always runs does not send a message. That last point matters: had I returned an empty string for those types, the single comparison would have started to send empty messages.

There is one small internal difference. The present code creates the ValidateConnection and sets OraConnection before it looks at the window type, so it does this even when no role is asked for. The new helper looks up the role name first and creates the checker only when there is something to check. Setting a property on an object that is then dropped probably has no effect worth keeping, so I do not preserve it, but I would glance at that class to confirm.

Errors need some thought. In the save, the lookup still happens inside the try block, so an exception from checkRoles takes the same path as before. The new public method has its own try and catch and hands the exception to DALException.SendException, which is how the class treats failures already. If that call returns, the result is the empty string the variable started with. Since that is not OK, a caller that compares against OK treats a failed lookup as a refusal, which is the right way round for a button.

The early answer is advice to the screen and does not replace the check on saving. A role can be granted or withdrawn between opening a screen and pressing the button, so the save asks again every time. That means two lookups for a user who asks and then saves, which I accept; remembering the first answer would risk acting on a stale one. The literal OK is now needed both as the value to compare and as the value for types without a role, so I give it a private constant.

Some comments have to follow. The class comment says that every method builds its command from currentDatabase, which stops being true of a method that has no command, so I narrow it to the methods that run a procedure and mention the new question. The summary of the save refers to window types not named in the chain below, and with the chain gone it should point to GetRoleName instead. The remark about the role shared by DPIDVerify and InstaAccVerify moves to the switch.

Tests should pin down the pairs first: for each of the seven window types, the role name that reaches checkRoles, with the two account verify types giving the same one. Next, for a refused login, the text returned by the early question should equal the text the save sends. A window type without a role should return OK and make no lookup. A lookup that throws should reach SendException and never come back as OK. The save should still make its own check even when the question was asked just before.

@@ -4,7 +4,8 @@
  * The two read methods return nothing: they pass a caller-supplied BorrowReader to
  * DALDatabase.ExecuteReader, so the caller reads the result sets through that object. The save
  * first checks the logged-in user's role for the screen in use, then runs the update procedure and
- * returns its result text. Every method builds its command from the inherited currentDatabase and
+ * returns its result text. A screen can also ask for that role answer on its own, ahead of a save.
+ * Every method that runs a procedure builds its command from the inherited currentDatabase and
  * sends any exception to DALException.SendException, and the two read methods also dispose their
  * commands in finally blocks.
  */
@@ -20,6 +21,9 @@
 {
     public sealed class BoVerifyUnverifyDAL : DALBase
     {
+        // The answer checkRoles gives when the login holds the role; any other text is a refusal.
+        private const string RoleStatusOK = "OK";
+
         #region Constructor
 
         public BoVerifyUnverifyDAL(UserSC vCurrUserObj)
@@ -107,9 +111,29 @@
         }
 
         /// <summary>
+        /// Tells a screen, before anything is saved, how the role check of the save would answer
+        /// for the logged-in user. Returns OK when the check would pass, which includes window
+        /// types without a role, and otherwise the text the save would send. If SendException
+        /// returns instead of throwing, the method returns an empty string, which is not OK.
+        /// </summary>
+        public string GetVerifyRoleStatus(WindowType vWindowType)
+        {
+            string vRoleStatus = string.Empty;
+            try
+            {
+                vRoleStatus = ReadRoleStatus(vWindowType);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return vRoleStatus;
+        }
+
+        /// <summary>
         /// Runs the role check chosen by WindowType, then calls the verify procedure with the
         /// option, the modify flag and the file name, and returns the text that GetResult reads
-        /// back. Window types not named in the chain below skip the role check and go straight to
+        /// back. Window types without a role in GetRoleName skip the role check and go straight to
         /// the procedure. If SendException returns instead of throwing, the method returns an empty
         /// string.
         /// </summary>
@@ -119,58 +143,12 @@
             DbCommand cmd = null;
             try
             {
-                // The checker is given this class's currentDatabase, so the role lookup uses the
-                // same database object as the save that follows.
-                ValidateConnection objCheckerScreen = new ValidateConnection();
-                objCheckerScreen.OraConnection = currentDatabase;
-
-                var checkRolestatus = string.Empty;
-                // Each branch compares the answer from checkRoles with the exact string OK, and
-                // any other text, such as a denial message, is passed to DALException.SendMessage.
-                if (WindowType == WindowType.Verify)
-                {
-                    checkRolestatus = objCheckerScreen.checkRoles("CLIENTVERIFY", CurrUserObj.LoginName);
-                    if (checkRolestatus != "OK")
-                        DALException.SendMessage(checkRolestatus);
-                }
-                else if (WindowType == WindowType.UnVerify)
-                {
-                    checkRolestatus = objCheckerScreen.checkRoles("CLIENTUNVERIFY", CurrUserObj.LoginName);
-                    if (checkRolestatus != "OK")
-                        DALException.SendMessage(checkRolestatus);
-                }
-                else if (WindowType == WindowType.CDSLVerify)
-                {
-                    checkRolestatus = objCheckerScreen.checkRoles("CLIENTCDSLVERIFY", CurrUserObj.LoginName);
-                    if (checkRolestatus != "OK")
-                        DALException.SendMessage(checkRolestatus);
-                }
-                else if (WindowType == WindowType.CDSLUnVerify)
-                {
-                    checkRolestatus = objCheckerScreen.checkRoles("CLIENTCDSLUNVERIFY", CurrUserObj.LoginName);
-                    if (checkRolestatus != "OK")
-                        DALException.SendMessage(checkRolestatus);
-                }
-                else if (WindowType == WindowType.InstaAccVerify)
-                {
-                    checkRolestatus = objCheckerScreen.checkRoles("CLIENTACCOUNTVERIFY", CurrUserObj.LoginName);
-                    if (checkRolestatus != "OK")
-                        DALException.SendMessage(checkRolestatus);
-                }
-                else if (WindowType == WindowType.InstaAccUnVerify)
-                {
-                    checkRolestatus = objCheckerScreen.checkRoles("CLIENTACCOUNTUNVERIFY", CurrUserObj.LoginName);
-                    if (checkRolestatus != "OK")
-                        DALException.SendMessage(checkRolestatus);
-                }
-                else if (WindowType == WindowType.DPIDVerify)
-                {
-                    // DPIDVerify checks the same CLIENTACCOUNTVERIFY role as InstaAccVerify, so a
-                    // login that passes one check passes the other.
-                    checkRolestatus = objCheckerScreen.checkRoles("CLIENTACCOUNTVERIFY", CurrUserObj.LoginName);
-                    if (checkRolestatus != "OK")
-                        DALException.SendMessage(checkRolestatus);
-                }
+                // The role is asked for again on every save, even if the screen asked beforehand.
+                // Any answer other than OK is passed to DALException.SendMessage.
+                string checkRolestatus = ReadRoleStatus(WindowType);
+                if (checkRolestatus != RoleStatusOK)
+                    DALException.SendMessage(checkRolestatus);
+
                 cmd = currentDatabase.GetStoredProcCommand("dpcdsl.Pk_verifyunverify.sp_boverify");
                 // SetResult is called on the command before the inputs are added, and GetResult
                 // reads the procedure's result value back from the same command only after
@@ -200,6 +178,43 @@
             }
             return vResult;
         }
+
+        // The save and GetVerifyRoleStatus both read the role answer here, so they always agree on
+        // which role a window type needs. The checker is given this class's currentDatabase.
+        private string ReadRoleStatus(WindowType vWindowType)
+        {
+            string vRoleName = GetRoleName(vWindowType);
+            if (vRoleName == null)
+                return RoleStatusOK;
+
+            ValidateConnection objCheckerScreen = new ValidateConnection();
+            objCheckerScreen.OraConnection = currentDatabase;
+            return objCheckerScreen.checkRoles(vRoleName, CurrUserObj.LoginName);
+        }
+
+        // Returns null for a window type that has no role.
+        private static string GetRoleName(WindowType vWindowType)
+        {
+            switch (vWindowType)
+            {
+                case WindowType.Verify:
+                    return "CLIENTVERIFY";
+                case WindowType.UnVerify:
+                    return "CLIENTUNVERIFY";
+                case WindowType.CDSLVerify:
+                    return "CLIENTCDSLVERIFY";
+                case WindowType.CDSLUnVerify:
+                    return "CLIENTCDSLUNVERIFY";
+                // DPIDVerify shares its role with InstaAccVerify.
+                case WindowType.InstaAccVerify:
+                case WindowType.DPIDVerify:
+                    return "CLIENTACCOUNTVERIFY";
+                case WindowType.InstaAccUnVerify:
+                    return "CLIENTACCOUNTUNVERIFY";
+                default:
+                    return null;
+            }
+        }
     }
 
 }
